⎕SSDEB squeezes only one kind of character per call. A left argument with two or more characters is refused with a LengthError, so fields padded with a mix of, say, blanks and dots need several calls, and one call per character can still leave padding at the ends of a field. Please let the left argument hold several characters and clean every field of all of them, so that no field begins or ends with any of them. One-character, omitted and empty left arguments should give today's results. A left argument that includes the delimiter should remain a DomainError.

Today ⎕SSDEB turns the left argument into a string `sL`, and anything longer than one character ends in `LengthError("⎕SSDEB: Left Arg: Length > 1")`. The comment above that test gives the reason: the character is passed to DEB as a one-character Aval for each field. So the limit comes from how the loop calls DEB, not from anything in the idea of a delimited string. The rank rules already let a character vector or a String scalar through, and either can naturally hold several characters.

The caller's workaround is to run the function once per character, and that is weaker than it looks. Take the right argument "/. a  b ./c.." with a blank and a dot to squeeze. I take it that DEB strips the given character from both ends and reduces inner runs to one, as its use here suggests. A blank call then gives "/. a b ./c..", and a dot call on that gives "/ a b /c". The first field now has blanks at its ends, because they only reached the edge once the dots were gone. The caller has to know to go round again.

The obvious shortcut is to drop the length test and hand the whole of `sL` to DEB. I don't want to rest on that. I know DEB has rank checks of its own on its left argument, but what it makes of several characters still has to be checked, and the existing comment speaks of a one-character Aval on purpose. Writing a separate squeezing routine here is the other option, but then ⎕SSDEB and ⎕DEB could drift apart on what squeezing means. I would rather keep calling DEB exactly as now, with one character and one field, and do the combining around it.

So the left argument becomes an array of one-character strings, `marks`, with repeats removed by `Distinct`, which keeps first-occurrence order. A small helper, `SSDEBField`, takes a field and runs DEB over it for each mark in turn. With several marks it repeats the whole round as long as the last round made the field shorter. Comparing lengths rather than texts is deliberate: a further round needs a strictly shorter field, so the loop has to end whatever DEB returns, and since DEB probably only deletes, an unchanged length means an unchanged field.

For the example, the left argument " ." raises the LengthError now. Under the new code the first field is ". a  b .". The blank pass gives ". a b .", the dot pass gives " a b ", and since that is shorter a second round runs and the blank pass gives "a b". A third round changes nothing and the loop stops. The second field "c.." becomes "c" in the first round, and the second round confirms it. The result is "/a b/c".

A one-character left argument must not change. With "/ a  b / c" and a blank, each field goes to DEB once today, and the answer should be "/a b/c". In the helper the condition `marks.Length > 1` is false for a single mark, so there is still exactly one DEB call per field with the same two values. A left argument such as two blanks collapses to one mark and takes that same single pass, where it used to be a LengthError. An empty left argument still returns `avRight` straight after the marks are built, before the right argument is examined.

The delimiter test has to widen with the argument. At present it compares `sL` with the first character of the right argument, which is only sensible when `sL` is one character long. If a longer left argument merely contains the delimiter, the request is just as meaningless, since the delimiter never occurs inside a field. I make it a membership test with `IndexOf` on the character, which for a single character is the same ordinal comparison as before. The DomainError and its text stay, so "/a/b" with left "/" behaves as it does now, and left " /" joins it.

One consequence for callers is which outcome wins when more than one thing is wrong. A long left argument used to fail before the right argument was looked at. Now it gets as far as the later checks, so it is the right argument's own errors that appear, and a right argument of at most one character comes straight back. I think that is correct, because a long left argument is no longer a fault in itself.

There is one limit I want written down rather than hidden. Marks are squeezed one kind at a time, so an inner run of different marks is not merged: "a. b" with left " ." keeps both the dot and the blank. Merging would force a choice of which character survives, and nothing in the present behaviour suggests an answer. The comment on the helper says this, and the header comment needs rewriting too, since it promises a single character.

A test should pin down the "/. a  b ./c.." case with left " ." and also with ". ", because both orders ought to reach "/a b/c". It should also cover "/..//a" with left " .", where a field that empties must keep its place and give "///a", a left argument that includes the delimiter, a repeated blank, and one plain single-blank case. Running the main case with both a String and a character vector on the right is worthwhile too, as the two results are built by different returns.

@@ -1,9 +1,14 @@
 /*
  * Applies DEB field by field to a delimited string whose first character is the delimiter and
- * whose later segments are the fields. The left argument supplies one character, a blank when
- * omitted. Each field is passed to DEB together with that character, and the returned text is
- * rejoined with the delimiter in front of every field. A String right argument gives a String
- * result; character vectors are rebuilt with Aval.MakeChars.
+ * whose later segments are the fields. The left argument supplies the characters to squeeze, a
+ * blank when omitted. Each field is passed to DEB once for every one of these characters, and
+ * with several characters the passes repeat until they no longer shorten the field. The
+ * resulting text is rejoined with the delimiter in front of every field. A String right argument
+ * gives a String result; character vectors are rebuilt with Aval.MakeChars.
+ *
+ * Examples:
+ *    ' '  ⎕SSDEB '/ a  b / c'      gives  '/a b/c'
+ *    ' .' ⎕SSDEB '/. a  b ./c..'   gives  '/a b/c'
  */
 using System;
 using System.Linq;
@@ -24,7 +29,8 @@
       {
          string sL;
          // A missing left argument means a blank. A String left argument must be a scalar, and a
-         // character left argument may be at most a vector.
+         // character left argument may be at most a vector. Either may hold several characters, and
+         // every one of them is squeezed.
          if( avLeft == null ) sL = " ";
          else switch( avLeft.Type )
          {
@@ -40,9 +46,9 @@
          default:
             throw new DomainError("⎕SSDEB: Left Arg: Type not supported.");
          }
-         // At most one character is accepted, because it is passed to DEB as a one-character Aval
-         // for each field.
-         if( sL.Length > 1 ) throw new LengthError("⎕SSDEB: Left Arg: Length > 1");
+         // Each character becomes a one-character string of its own, because DEB is given one
+         // character at a time. A repeated character counts only once.
+         string[] marks = sL.Distinct().Select(c => c.ToString()).ToArray();
 
          // Execute the primitive
          if( sL.Length == 0 )
@@ -64,9 +70,9 @@
          // An empty right argument, or one holding only its delimiter, has no field text to change
          // and is returned as it is.
          if( s.Length <= 1 ) return avRight;
-         // The left character may not equal the delimiter. For "/a/b" with a left "/", this raises
-         // a DomainError.
-         if( sL == s.Substring(0, 1) )
+         // No left character may equal the delimiter. For "/a/b" with a left "/" or " /", this
+         // raises a DomainError.
+         if( sL.IndexOf(s[ 0 ]) >= 0 )
             throw new DomainError("⎕SSDEB: Left Arg is Right Arg delimiter");
 
          string del = s.Substring(0, 1); // 1st le4tter of RightArg is delimiter
@@ -77,13 +83,33 @@
          foreach( string str in arr )
          {
             sb.Append(del);
-            // DEB receives the left character and the field as separate Avals, and only the first
-            // string of its result is appended.
-            sb.Append(DEB(apl, new Aval(sL), new Aval(str)).StringValues[ 0 ]);
+            sb.Append(SSDEBField(apl, marks, str));
          }
          if( avRight.Type == DT.String )
             return new Aval(sb.ToString());
          return Aval.MakeChars(sb.ToString(), true);
       }
+
+      // Squeezes one field with every mark in turn, in the order of the left argument. Removing one
+      // mark can bring another to the edge of the field: in ". a" the blank is leading only after
+      // the dot has gone. With several marks the round is therefore repeated until it leaves the
+      // length as it was. A single mark needs only one round.
+      // A run of different marks inside a field, such as ". " in "a. b", is not merged.
+      private static string SSDEBField(Apl apl, string[] marks, string field)
+      {
+         int before;
+         do
+         {
+            before = field.Length;
+            foreach( string mark in marks )
+            {
+               // DEB receives the mark and the field as separate Avals, and only the first string
+               // of its result is used.
+               field = DEB(apl, new Aval(mark), new Aval(field)).StringValues[ 0 ];
+            }
+         }
+         while( marks.Length > 1 && field.Length < before );
+         return field;
+      }
    }
 }
